After a CSV import the user learns only how many rows went in out of the total. Nothing says which rows were refused or why, so a large file has to be searched by hand, and loading the whole file again risks entering the accepted rows twice. When rows are refused, the import should say so after the count and offer to save just those rows, each with all its known reasons, as a CSV file the same form can load again once corrected. A failed save must allow another try. Which rows are accepted, and closing with OK, stay as they are.

The import handler walks the loaded table, hands every row to ImportRow and adds one to a counter when the answer is true. A false answer leaves no trace: the comment beside it says outright that a refused row is only left out of the count. Then one message gives the two numbers and the form closes with OK, taking the grid and its rows with it.

The cause sits one level down. ImportRow returns a bool, and the overrides fold several different faults into a single return false. In the expense import an unknown flat, an unknown account and an unreadable date all leave by the same line; in the automatic rule import the two unknown codes do. By the time the handler sees the answer, the knowledge of what went wrong is already gone, so better wording in the handler alone cannot help.

So I need a channel for the reason, and I want it without changing the signature of ImportRow. Turning the result into a string or an extra parameter would touch every override and blur the meaning of false. The DataRow itself already offers a place: RowError is a standard text property that belongs to exactly the row being judged. A small protected helper, Refuse, writes the reason there and returns false, which reads naturally beside the existing convention.

Refuse appends instead of overwriting. If a row has both an unknown flat code and an unknown account code, stopping at the first would send the user round twice for one line. The overrides therefore check each condition separately, note each fault and only then leave. The set of refused rows does not move: a row goes out exactly when at least one of the old conditions holds, because those same comparisons with -1 and null are merely split apart.

Some refusals carry no specific reason, namely those where the lookups succeed but the write itself reports failure. I do not want to decorate every write for that. The handler can cover them all: when ImportRow answers false and RowError is still empty, it notes that the row could not be written to the database. That also serves any override that never calls Refuse, so the base import of flats needs nothing beyond an updated comment on the contract.

Next comes what the user gets. Listing reasons in the message box would work for three rows and fail for three hundred, and the list would vanish with the box. Keeping the form open with the refused rows is tempting, but then the result the form returns after a partial import becomes a question, and the callers open it in a using block and probably refresh on OK. A file leaves that flow intact and gives the user something to work on.

The file should hold the refused rows only, in the order of Columns, with the reason as one more field at the end. Placing it last is deliberate: the loader reads fields by position and ignores anything beyond its columns, so the corrected file can go straight back in without the reason being deleted first. A leading reason column would shift every cell. The heading line matters as well, since loading skips the first line; without one, the first refused row would be lost on reload.

Take an expense file with two data rows. The first has known codes and the date 2024-01-05, and its write succeeds; the second has the unknown codes ZZ and R9 with the same date. Today the message says 已匯入 1 / 2 項記錄。 and nothing else. Afterwards the same sentence appears, followed by a line asking for a file, and the saved line for the second row ends in "找不到物業號; 找不到項目編號". If its date were also unreadable, "; 日期不正確" would follow.

Quoting deserves care, because descriptions are free text. I quote every cell and double any quote inside it, rather than deciding cell by cell whether quoting is needed. A cell reading say "hi", twice becomes "say ""hi"", twice", which stays one field when parsed. Joining the cells with bare commas would split it in two and push the later cells out of place, a nasty fault in a file meant for a second import.

The text is written with Encoding.UTF8, which through File.WriteAllText puts a byte order mark at the front. That helps spreadsheet programs recognise the Chinese text, and the parser on the loading side should skip the mark by its default detection. Either way it would fall in the heading line, which carries no data.

Saving can fail for ordinary reasons, most likely because the chosen file is still open in a spreadsheet. At that point the accepted rows are already in the database and the form is about to close, so an exception would cost the user the only list of what is missing. I catch IOException and UnauthorizedAccessException, show the message and bring the dialog back. Anything else still surfaces. Cancelling the dialog is a free choice and simply leads on to the OK result, as today.

The handler also clears RowError before it tries a row. Normally the form closes after one run, but if ImportRow throws halfway the table may still be loaded, and a second press would otherwise append the same reasons again or leave an old reason on a row that now succeeds. Since the saved rows are picked by a non-empty RowError, a stale one would put an accepted row into the file. Setting the property does not add or remove rows, so doing it inside the foreach is safe.

I leave two lenient spots alone. An amount that does not parse is still written as 0 in the expense import, as its comment says, because refusing such rows would change which rows are accepted, and that is a separate decision. For expenses the group is set by the caller on the form, so a corrected file loaded through the same route gets its group the same way as the first one.

A test should pin down that a fully accepted table shows the old sentence unchanged and opens no save dialog. With a mix, the saved text should have the heading plus one line per refused row, with both reasons present where both codes are unknown. A refusal without a stated reason should carry the general one. Most valuable is the round trip: a row containing a comma and a quote, saved and then loaded again, must give the same cells with the reason left out.

@@ -1,11 +1,13 @@
 /*
  * Reads a chosen CSV file into a table of string columns and shows it in the grid. 匯入 passes each
- * row to the virtual ImportRow, counts the rows it accepts, reports "count / total" and closes
- * with OK. ImportForm and its two subclasses differ only in Columns and ImportRow. GetID, ToDate
- * and ToDecimal turn the text cells into ids, dates and amounts.
+ * row to the virtual ImportRow, counts the rows it accepts, reports "count / total", offers to
+ * save the refused rows with their reasons to another CSV file, and closes with OK. ImportForm
+ * and its two subclasses differ only in Columns and ImportRow. GetID, ToDate and ToDecimal turn
+ * the text cells into ids, dates and amounts.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Writes one row; false when it is refused.
+        /// Writes one row; false when it is refused. The reason is given through Refuse; a row
+        /// refused without one is reported as not written to the database.
         /// </summary>
         protected virtual bool ImportRow(DataRow pRow)
         {
@@ -81,6 +84,67 @@
             // 1200.50, and text that fails to parse leaves 0.
             decimal.TryParse(pValue.ToString(), System.Globalization.NumberStyles.Any, null, out _Value);
             return _Value;
+        }
+
+        /// <summary>
+        /// Notes pReason in the row's RowError and returns false, the result ImportRow gives for a
+        /// refused row. Further calls for the same row add to the reasons already there.
+        /// </summary>
+        protected static bool Refuse(DataRow pRow, string pReason)
+        {
+            pRow.RowError = pRow.RowError == "" ? pReason : pRow.RowError + "; " + pReason;
+            return false;
+        }
+
+        /// <summary>
+        /// The refused rows (those with a RowError) as CSV text, below a heading line.
+        /// </summary>
+        private string RefusedToCsv(DataTable pTable)
+        {
+            StringBuilder _Text = new StringBuilder();
+            // The reason stands after the last of Columns, where aBrowse_Click drops it as an
+            // extra field, so the corrected file can be loaded again as it is.
+            _Text.AppendLine(ToCsvLine(Columns, "原因"));
+            foreach (DataRow _Row in pTable.Rows)
+            {
+                if (_Row.RowError != "") _Text.AppendLine(ToCsvLine(_Row.ItemArray, _Row.RowError));
+            }
+            return _Text.ToString();
+        }
+
+        private static string ToCsvLine(object[] pCells, string pReason)
+        {
+            StringBuilder _Line = new StringBuilder();
+            // Every field is quoted and its inner quotes doubled, so commas and quotes in the
+            // text do not split it.
+            foreach (object _Cell in pCells)
+            {
+                _Line.Append('"').Append(_Cell.ToString().Replace("\"", "\"\"")).Append("\",");
+            }
+            return _Line.Append('"').Append(pReason.Replace("\"", "\"\"")).Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the refused rows to it; cancelling writes nothing.
+        /// </summary>
+        private void SaveRefused(DataTable pTable)
+        {
+            using (SaveFileDialog _Dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "未匯入記錄.csv" })
+            {
+                while (_Dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(_Dialog.FileName, RefusedToCsv(pTable), Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception _Error) when (_Error is IOException || _Error is UnauthorizedAccessException)
+                    {
+                        // The file may be open elsewhere; the dialog comes back for another try.
+                        Common.ShowMessage(_Error.Message, IxraFen.General.Message.MessageType.Information);
+                    }
+                }
+            }
         }
 
         private void aBrowse_Click(object sender, EventArgs e)
@@ -119,10 +183,18 @@
             int _Count = 0;
             foreach (DataRow _Row in _Table.Rows)
             {
-                // A refused row is only left out of the count; the remaining rows are still tried.
+                // Drops a reason left by an earlier run that was interrupted.
+                _Row.RowError = "";
+                // A refused row is left out of the count and keeps its reason in RowError; the
+                // remaining rows are still tried.
                 if (ImportRow(_Row)) _Count++;
-            }
-            Common.ShowMessage(string.Format("已匯入 {0} / {1} 項記錄。", _Count, _Table.Rows.Count), IxraFen.General.Message.MessageType.Information);
+                else if (_Row.RowError == "") Refuse(_Row, "未能寫入資料庫");
+            }
+            bool _AnyRefused = _Count < _Table.Rows.Count;
+            string _Message = string.Format("已匯入 {0} / {1} 項記錄。", _Count, _Table.Rows.Count);
+            if (_AnyRefused) _Message += Environment.NewLine + "請選擇檔案以儲存未匯入的記錄及原因。";
+            Common.ShowMessage(_Message, IxraFen.General.Message.MessageType.Information);
+            if (_AnyRefused) SaveRefused(_Table);
             DialogResult = DialogResult.OK;
         }
     }
@@ -148,7 +220,12 @@
             long _Flat = GetID("select _auto_id from [Flat] where flat_code = @0", pRow[0]);
             long _Account = GetID("select _auto_id from [Account] where acc_code = @0", pRow[1]);
             // The date must parse, but the amount need not; an unparsable amount is written as 0.
-            if (_Flat == -1 || _Account == -1 || ToDate(pRow[2]) == null) return false;
+            // Every fault is noted, not only the first, so that one correction can settle the row.
+            bool _Valid = true;
+            if (_Flat == -1) _Valid = Refuse(pRow, "找不到物業號");
+            if (_Account == -1) _Valid = Refuse(pRow, "找不到項目編號");
+            if (ToDate(pRow[2]) == null) _Valid = Refuse(pRow, "日期不正確");
+            if (!_Valid) return false;
             // "where 1=0" returns no rows, only the FlatExpense columns, to give an empty row of
             // the right shape.
             DataRow _Expense = ParamQuery.Fill("select * from [FlatExpense] where 1=0").NewRow();
@@ -178,7 +255,11 @@
         {
             long _Flat = GetID("select _auto_id from [Flat] where flat_code = @0", pRow[0]);
             long _Account = GetID("select _auto_id from [Account] where acc_code = @0", pRow[1]);
-            if (_Flat == -1 || _Account == -1) return false;
+            // Both codes are checked before leaving, so that a row with two faults names both.
+            bool _Valid = true;
+            if (_Flat == -1) _Valid = Refuse(pRow, "找不到物業號");
+            if (_Account == -1) _Valid = Refuse(pRow, "找不到項目編號");
+            if (!_Valid) return false;
             // The new rule's index is the flat's current rule count; with 3 rules it gets 3.
             int _Index = Convert.ToInt32(ParamQuery.Fill("select count(*) from [FlatRules] where flr_flat_auto_id = @0", _Flat).Rows[0][0]);
             // The name fills both flr_name and flr_displayname (@3 twice); day, interval and
